When a filtered result leaves out a package the user has already given a quantity, that quantity is lost: once the filter is relaxed, the package returns as a fresh field and must be entered again. Quantities should survive being filtered out and return with the package, from either a later filtered result or a data result.

Packages that are filtered out must stay absent from the value and its serialized form. Their quantities are forgotten on reset, clear, value assignment, adding or removing that package, or a data result that no longer offers it. Duplicates keep them, and upper limits still reach them.

The list is rebuilt each time a data or filtered result arrives with a product list, and PreserveUserDefinedQuantity is what carries the user's work across. For each incoming package it looks in Value for a field with the same Reference and reuses it, otherwise it calls CreateEmptyPackageField. The only memory it has is therefore the value as it stands at that moment.

That is not enough for filtering. OnFilteredQueryExecuted assigns the rebuilt list to FilteredList and then to Value, so a field missing from one result is gone from Value when the next one comes. A filter is by nature something a user tightens and loosens, and each tightening silently throws away quantities.

Take Value holding R1 with Quantity 3 and R2 with Quantity 0. A filtered result offers only R2, so Value becomes just the R2 field. The next result offers R1 and R2 again. Under the present lines the lookup for R1 finds nothing in Value and CreateEmptyPackageField supplies a new field, which probably starts at zero. The 3 is lost.

With the change, the first result moves the R1 field into a private list, _setAsideFields, because it has a quantity and is not among the rebuilt fields. On the second result the lookup in Value still fails, but the second lookup finds the set-aside field, so Value holds the same R1 field at 3 followed by R2. SetAsideDroppedFields then drops R1 from the private list, since it is back in the value.

The obvious alternative is to fall back on AvailableList, which a filtered result leaves alone and which starts out with the same fields as the value after a data result. I decide against it. It only knows fields from the last data result, so one that arrived through AddValue would still be lost. Worse, it cannot tell a field hidden by a filter from one that the user removed on purpose, so removed quantities would reappear. A separate list records exactly one thing: fields that a filtered result took away.

Keeping the field itself rather than a bare number matches how the reuse already works. The object that returns is the one the user edited, with whatever else it carries. Only fields with a Quantity above zero are kept, because a package at zero has nothing worth remembering and a fresh field serves just as well.

The public Value setter needs care, because both callers and the rebuild go through it today. A caller who assigns a new value is replacing the user's choice, and old hidden quantities must not leak into it later. The rebuild after a filter, on the other hand, has just set fields aside and must not wipe them. So the detach, copy, attach and notify sequence moves unchanged into a private ReplaceFields; the setter clears the set-aside list first, while the filtered path calls ReplaceFields directly. Assigning null still returns early and touches nothing, hidden quantities included.

A data result means something different from a filtered one: it defines what is available at all. Its rebuild also goes through PreserveUserDefinedQuantity, so a hidden package it offers gets its quantity back. After that it assigns Value through the setter, which forgets the rest. That is the behaviour I want, so OnDataQueryExecuted only gains a comment saying that the forgetting is intended.

The explicit operations have to agree with this. Clear empties the set-aside list before it notifies. AddValue and RemoveValue forget any set-aside field with the same Reference: an added field is the newer choice, and a removed one should not come back. If the field passed in has no package, ForgetSetAsideField returns early, so adding such a field works as it does now.

Reset is the easiest place to get wrong. It zeroes the quantities in Value, so without further work a hidden R1 at 3 would outlive a reset and resurface when the filter loosens. I clear the set-aside list before the loop rather than after it, because changing a quantity may well raise a notification that leads to another rebuild, and that rebuild must not find the old fields. In the example, a Reset between the two results means R1 comes back as a fresh field.

Upper limits matter too. OnUpperLimitQueryExecuted passes the result to every field in Value, so a field hidden at that moment would return with an outdated limit. Walking Value followed by the set-aside fields keeps both current. The hidden fields no longer have this list's ChangedDelegate attached, since ReplaceFields detaches every old field, so updating them should not announce a change to a value they are not part of.

CopyTo should carry the hidden quantities as well, otherwise a duplicate behaves differently from its source when the filter is relaxed. Each set-aside field is duplicated and given UpperValue exactly like the visible ones, so I pull those steps into a small helper, but the copies go straight into the target's private list instead of through AddValue. ChannelPackageListFieldModel has its own Duplicate that calls CopyTo, so it gains this without being touched. ProductPackageListFieldModel builds on the same class; whether it overrides any of the rebuild steps still has to be checked.

There are a few edge cases. An empty filtered product list sets aside every field with a quantity, and Value becomes empty. If two fields in the value share a Reference and both are dropped, only the first with a quantity is kept, which fits a lookup that reuses a single match. Null entries, or fields without a package, are skipped when setting aside. The private list is not exposed, so consumers of Value never count hidden packages, and nothing is added to what gets serialized.

Tests should pin down the R1 and R2 sequence, checking that the same field instance returns at 3 and that changing it afterwards notifies once. Further cases should cover a data result bringing a hidden package back, a data result without it followed by a filtered result that offers it again, and each of Reset, Clear, RemoveValue and assignment to Value between two filtered results. One more should duplicate a list while R1 is hidden and relax the filter on the copy, and another should run an upper limit result while R1 is hidden.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<IPackageField<TPackage>> _values = new List<IPackageField<TPackage>>();
         /// <summary>
+        /// Fields with a quantity that a filtered result left out of the value, kept so that the
+        /// quantity returns with the package. They are neither part of Value nor serialized, and
+        /// this list's ChangedDelegate is not attached to them.
+        /// </summary>
+        private readonly List<IPackageField<TPackage>> _setAsideFields = new List<IPackageField<TPackage>>();
+        /// <summary>
         /// Derived from the filtered list whenever that list is set to non-null, or assigned
         /// directly through AvailableProducts.
         /// </summary>
@@ -52,20 +58,15 @@
         [XmlIgnore]
         public IEnumerable<IPackageField<TPackage>> Value {
             get { return _values; }
-            // The delegate is detached from the old fields before the new sequence is copied, so a
-            // field in both lists ends up subscribed once. Null entries are skipped for wiring but
-            // stay in the list, and assigning null leaves both value and subscriptions as they
-            // were.
+            // An assigned value supersedes what the user entered before, so the set-aside fields
+            // are forgotten. Assigning null leaves value, subscriptions and set-aside fields as
+            // they were.
             set {
                 if( value == null )
                     return;
 
-                foreach( IPackageField<TPackage> oldField in _values.Where(v => v != null) )
-                    oldField.ChangedDelegate -= ChangedDelegate;
-                _values = value.ToList();
-                foreach( IPackageField<TPackage> newField in _values.Where(v => v != null) )
-                    newField.ChangedDelegate += ChangedDelegate;
-                NotifyValueChanged();
+                _setAsideFields.Clear();
+                ReplaceFields(value);
             }
         }
 
@@ -123,12 +124,15 @@
         /// <summary>
         /// Example: if Value holds a field for Reference R1 with Quantity 3 and the new list has R1
         /// and R2, the result is that same R1 field, still at 3, followed by a fresh field for R2.
+        /// If an earlier filtered result left R1 out, its set-aside field is used in the same way.
         /// </summary>
         private IEnumerable<IPackageField<TPackage>> PreserveUserDefinedQuantity(IEnumerable<IPackageField<TPackage>> list) {
             var userSelectedList = new List<IPackageField<TPackage>>();
             foreach( IPackageField<TPackage> packageField in list ) {
                 IPackageField<TPackage> userSelected = Value?.FirstOrDefault(item => item.Value.Reference == packageField.Value.Reference);
                 if (userSelected == null)
+                    userSelected = _setAsideFields.FirstOrDefault(item => item.Value.Reference == packageField.Value.Reference);
+                if (userSelected == null)
                     userSelected = CreateEmptyPackageField(packageField.Value.Object);
                 userSelectedList.Add(userSelected);
             }
@@ -136,35 +140,82 @@
         }
 
         /// <summary>
+        /// The delegate is detached from the old fields before the new sequence is copied, so a
+        /// field in both lists ends up subscribed once. Null entries are skipped for wiring but
+        /// stay in the list.
+        /// </summary>
+        private void ReplaceFields(IEnumerable<IPackageField<TPackage>> fields) {
+            foreach( IPackageField<TPackage> oldField in _values.Where(v => v != null) )
+                oldField.ChangedDelegate -= ChangedDelegate;
+            _values = fields.ToList();
+            foreach( IPackageField<TPackage> newField in _values.Where(v => v != null) )
+                newField.ChangedDelegate += ChangedDelegate;
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the current value with the fields about to replace it: fields that return leave
+        /// the set-aside list, and fields with a quantity that drop out enter it.
+        /// </summary>
+        private void SetAsideDroppedFields(IEnumerable<IPackageField<TPackage>> newFields) {
+            _setAsideFields.RemoveAll(item => ContainsReference(newFields, item));
+
+            foreach( IPackageField<TPackage> field in _values.Where(v => v != null && v.Value != null && v.Value.Quantity > 0) ) {
+                if( !ContainsReference(newFields, field) && !ContainsReference(_setAsideFields, field) )
+                    _setAsideFields.Add(field);
+            }
+        }
+
+        private void ForgetSetAsideField(IPackageField<TPackage> field) {
+            if( field.Value == null )
+                return;
+
+            _setAsideFields.RemoveAll(item => item.Value.Reference == field.Value.Reference);
+        }
+
+        private static bool ContainsReference(IEnumerable<IPackageField<TPackage>> fields, IPackageField<TPackage> field) {
+            return fields.Any(item => item.Value.Reference == field.Value.Reference);
+        }
+
+        /// <summary>
         /// Each field is duplicated, given the list's UpperValue and added through AddValue, so the
-        /// copy holds new field objects wired to the target's ChangedDelegate.
+        /// copy holds new field objects wired to the target's ChangedDelegate. Set-aside fields are
+        /// duplicated too, but stay set aside in the target.
         /// </summary>
         protected void CopyTo(PackageListFieldModel<TPackage> target) {
             base.CopyTo(target);
 
             target.Value = new List<IPackageField<TPackage>>();
             target.UpperValue = UpperValue;
-            foreach (IPackageField<TPackage> packageField in Value) {
-                var packageFieldCopy = (IPackageField<TPackage>) packageField.Duplicate();
-                packageFieldCopy.UpperValue = UpperValue;
-                target.AddValue(packageFieldCopy);
-            }
+            foreach (IPackageField<TPackage> packageField in Value)
+                target.AddValue(DuplicatePackageField(packageField));
+            foreach (IPackageField<TPackage> packageField in _setAsideFields)
+                target._setAsideFields.Add(DuplicatePackageField(packageField));
+        }
+
+        private IPackageField<TPackage> DuplicatePackageField(IPackageField<TPackage> packageField) {
+            var packageFieldCopy = (IPackageField<TPackage>) packageField.Duplicate();
+            packageFieldCopy.UpperValue = UpperValue;
+            return packageFieldCopy;
         }
 
         public virtual void AddValue(IPackageField<TPackage> value) {
             _values.Add(value);
             value.ChangedDelegate += ChangedDelegate;
+            ForgetSetAsideField(value);
             NotifyValueChanged();
         }
 
         public virtual void RemoveValue(IPackageField<TPackage> value) {
             _values.Remove(value);
             value.ChangedDelegate -= ChangedDelegate;
+            ForgetSetAsideField(value);
             NotifyValueChanged();
         }
 
         public virtual void Clear() {
             _values.Clear();
+            _setAsideFields.Clear();
             NotifyValueChanged();
         }
 
@@ -179,6 +230,8 @@
             // holds fresh fields.
             AvailableList = PreserveUserDefinedQuantity(CreateListFromProducts(ruleResult.ProductList.Cast<IProduct>()));
             FilteredList = AvailableList.ToList();
+            // Set-aside fields offered by this result are back in the list by now. Assigning Value
+            // forgets the others, whose packages are no longer available at all.
             Value = FilteredList;
 
             //Workaround: when ChangedDelegate is fired CascadingPanel.RequestChildUpdate() evaluates Available changed but Value has not changed yet.
@@ -191,17 +244,22 @@
             if( ruleResult.ProductList == null )
                 return;
 
-            // AvailableList keeps what the last data query set; only the filtered list and the
-            // value follow this result.
-            FilteredList = PreserveUserDefinedQuantity(CreateListFromProducts(ruleResult.ProductList.Cast<IProduct>()));
-            Value = FilteredList;
+            // AvailableList keeps what the last data query set; only the filtered list, the value
+            // and the set-aside fields follow this result. The Value setter is bypassed because it
+            // would forget the fields that have just been set aside.
+            IEnumerable<IPackageField<TPackage>> fields = PreserveUserDefinedQuantity(CreateListFromProducts(ruleResult.ProductList.Cast<IProduct>()));
+            SetAsideDroppedFields(fields);
+            FilteredList = fields;
+            ReplaceFields(FilteredList);
         }
 
         /// <summary>
         /// Keeps every field in place and zeroes each package's Quantity instead of removing
-        /// fields.
+        /// fields. Set-aside fields are forgotten first, so that a rebuild triggered by a changed
+        /// quantity cannot bring them back.
         /// </summary>
         public override void Reset() {
+            _setAsideFields.Clear();
             foreach( IPackageField<TPackage> package in Value ) {
                 package.Value.Quantity = 0;
             }
@@ -230,12 +288,13 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then each field in the value gets the same result.
+        /// The base handling runs first, then each field in the value and each set-aside field gets
+        /// the same result, so a field that returns later has the current limit.
         /// </summary>
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
             base.OnUpperLimitQueryExecuted(ruleResult);
-            foreach (IPackageField<TPackage> packageField in Value)
+            foreach (IPackageField<TPackage> packageField in Value.Concat(_setAsideFields))
             {
                 packageField.OnUpperLimitQueryExecuted(ruleResult);
             }
